On a device, the debug touch markers do not stay with the fingers they started on. With two fingers down, lifting the first one makes marker 0 jump across to the second finger while marker 1 vanishes, although the second finger never moved. Anyone using the overlay to judge multi-touch input is misled by that.

Each marker should stay on its finger until that finger lifts, and then hide unless another finger without a marker is down. A free marker should go to the next such finger. Re-enabling the form should start afresh. Mouse behaviour in the editor stays as it is.

On devices the two markers are tied to places in `Input.touches`, not to fingers. Marker 0 is shown when `Input.touchCount > 0` and placed from `Input.touches[0]`; marker 1 is shown when `Input.touchCount > 1` and placed from `Input.touches[1]`. The array lists the touches present in the current frame, so an entry's index says nothing lasting about which finger it belongs to. Once an earlier finger leaves, the later ones move down.

Take a 1024 by 768 screen with `AspectDPI` at 1. Finger A, id 0, rests at (612, 484) and finger B, id 1, at (212, 284). Marker 0 sits at (100, 100) and marker 1 at (-300, -100). Now A lifts. On the next frame without A the count is 1 and `Input.touches[0]` is B, so marker 0 leaps to (-300, -100), and marker 1 falls into its else branch and is hidden. B has done nothing, yet the overlay shows the wrong marker moving and the wrong one disappearing. For a debugging aid that is the worst sort of error, because it looks like a fault in the input being examined.

Unity already supplies the stable key: every touch carries a `fingerId` that stays the same for as long as the finger is down. So I remember one id per marker, `finger0` and `finger1`, with `NoFinger` at -1 for a marker that follows nobody. Real ids are not negative, so looking up -1 finds no touch and a free marker needs no special case. In the example, once A is gone `finger0` is released and marker 0 hides, while `finger1` is still 1, its touch is found at index 0, and marker 1 stays at (-300, -100).

A simpler idea would be to use the id directly as the marker number, so that id 0 drives marker 0 and id 1 drives marker 1. That works for two fingers but leaves a third with no marker even when one is free. It also relies on how each platform hands out ids, and I would rather not assume they always start at 0 and stay packed. Remembering an assignment only needs the id to be constant during a touch.

The order within a frame matters. First both remembered ids are checked against the current touches and released if they are missing; only then are unfollowed touches handed out, marker 0 before marker 1. Releasing first means a finger that has been waiting gets the freed marker in the same frame. With ids 0, 1 and 2 down and 0 lifting, marker 1 stays on finger 1 and marker 0 goes to finger 2, where today both markers would shift along by one. When fingers land on an idle form, the first two entries still go to markers 0 and 1 in array order, so the ordinary start of a gesture looks as it does now.

Disabling the form stops the coroutine by name, so nothing watches for lifted fingers in the meantime. A remembered id could then be reused by an unrelated finger, and that finger might land on marker 1 with marker 0 free. I clear both ids in `OnEnable`, before the coroutine starts. The consequence is that a lone finger held across a disable and enable may move from marker 1 to marker 0, which is reasonable for a fresh start.

I leave touch phases alone. Unity normally still lists a touch on the frame in which it ends, and the present code draws it there; the new lookup does the same, so a marker hides once the touch is gone from the list. The conversion from pixels to centred coordinates is also unchanged; only the index into `Input.touches` differs. The assignment runs solely in the device branch, so the mouse path never consults the ids.

The comment at the top says the first two touches drive markers 0 and 1, which would no longer be true, so it has to describe following a finger instead. Another debug form fetches this one by type through `FindForm<FormDebugTouchControl>()`; the class name and the public widget fields stay, and everything new is private, so that lookup is unaffected.

`Input` is static and awkward to fake, so this is probably best checked by hand on a device. The cases to pin down are lifting the first of two fingers, putting a new finger down afterwards and seeing it take marker 0, lifting the first of three, and toggling the form while one finger is held. Lifting the second of two should look exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Draws debug markers at touch points. A coroutine, started in OnEnable and stopped in OnDisable
  * by name, first creates copies of two template widgets under this form. On every frame it then
- * moves those copies. In the editor, the left mouse button drives marker 0; on devices, the first
- * two touches drive markers 0 and 1. Screen pixels are converted to coordinates centred on the
- * screen and scaled by AspectDPI.
+ * moves those copies. In the editor, the left mouse button drives marker 0; on devices, markers 0
+ * and 1 each follow one finger until it lifts, and a free marker takes the next finger that has no
+ * marker yet. Screen pixels are converted to coordinates centred on the screen and scaled by
+ * AspectDPI.
  */
 using System.Collections;
 using PureGUI;
@@ -16,15 +17,55 @@
 	private PureWidget touch0;
 	private PureWidget touch1;
 
+	// The fingerId that each marker follows, or NoFinger while the marker is free.
+	private const int NoFinger = -1;
+	private int finger0 = NoFinger;
+	private int finger1 = NoFinger;
+
 	public FormDebugTouchControl() : base() {
 	}
 
 	protected override void OnEnable() {
+		// Ids kept from before a disable may since have been reused for other fingers.
+		finger0 = NoFinger;
+		finger1 = NoFinger;
 		// Started by name so that StopCoroutine with the same string can stop it.
 		base.StartCoroutine("UpdateTouches");
 	}
 	protected override void OnDisable() {
 		base.StopCoroutine("UpdateTouches");
+	}
+
+	// Releases markers whose finger has lifted, then gives free markers to unfollowed fingers.
+	private void UpdateFingers() {
+		if(FindTouchIndex(finger0) < 0) {
+			finger0 = NoFinger;
+		}
+		if(FindTouchIndex(finger1) < 0) {
+			finger1 = NoFinger;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			int finger = Input.touches[i].fingerId;
+			if(finger == finger0 || finger == finger1) {
+				continue;
+			}
+			if(finger0 == NoFinger) {
+				finger0 = finger;
+			} else if(finger1 == NoFinger) {
+				finger1 = finger;
+			}
+		}
+	}
+
+	// Returns the current index of the finger in Input.touches, or -1 if it is not down.
+	private int FindTouchIndex(int finger) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.touches[i].fingerId == finger) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private IEnumerator UpdateTouches() {
@@ -55,21 +96,25 @@
 				touch0.Active = false;
 			}
 			} else {
-			if(Input.touchCount > 0) {
+			UpdateFingers();
+
+			int index0 = FindTouchIndex(finger0);
+			if(index0 >= 0) {
 				touch0.Active = true;
 				Vector3 v = touch0.transform.position;
-				v.x = (Input.touches[0].position.x - (Screen.width / 2)) * PureCamera.Instance.AspectDPI;
-				v.y = (Input.touches[0].position.y - (Screen.height / 2)) * PureCamera.Instance.AspectDPI;
+				v.x = (Input.touches[index0].position.x - (Screen.width / 2)) * PureCamera.Instance.AspectDPI;
+				v.y = (Input.touches[index0].position.y - (Screen.height / 2)) * PureCamera.Instance.AspectDPI;
 				touch0.transform.position = v;
 			} else if(touch0.Active) {
 				touch0.Active = false;
 				}
 
-				if(Input.touchCount > 1) {
+				int index1 = FindTouchIndex(finger1);
+				if(index1 >= 0) {
 					touch1.Active = true;
 					Vector3 v = touch1.transform.position;
-					v.x = (Input.touches[1].position.x - (Screen.width / 2)) * PureCamera.Instance.AspectDPI;
-					v.y = (Input.touches[1].position.y - (Screen.height / 2)) * PureCamera.Instance.AspectDPI;
+					v.x = (Input.touches[index1].position.x - (Screen.width / 2)) * PureCamera.Instance.AspectDPI;
+					v.y = (Input.touches[index1].position.y - (Screen.height / 2)) * PureCamera.Instance.AspectDPI;
 					touch1.transform.position = v;
 				} else if(touch1.Active) {
 					touch1.Active = false;
